A caller can ask a name tree node whether it holds a given name, but cannot ask for the object stored under that name. To get it, the caller has to walk the raw names array and unwrap the entry itself. A node should hand back the stored object for a name directly, and give null when it does not hold the name. Existing name checks must answer as they do today.

ContainsName already does the hard part of a lookup. It steps through the names array two slots at a time and stops at the entry that matches, but then it reduces that position to true. The position is what a caller needs to reach the value, because a name sits at an even index and its value sits in the slot right after it. Document code has a GetOrCreateEmbeddedFiles method that returns a Section2, so fetching one entry by name is probably a natural thing to want from that node.

I keep one scan and let two public methods use it. The loop moves into a private FindNameIndex, which returns the matching index or -1, and ContainsName becomes a test for an index of at least zero. FindNameValue takes the same index, reads the next slot and unwraps it. Writing a second loop for the value would be shorter to think about, but the two could then drift apart on what counts as a match. Returning the WrappedSource itself would also work, yet it would push the unwrapping onto every caller, which is half of the awkwardness I want to remove.

Take a names array of [a, va, c, vc]. Today ContainsName("c") returns true when the loop reaches index 2, and the 2 is lost. With the new lines FindNameIndex gives 2, ContainsName still answers true, and FindNameValue("c") reads slot 3 and returns the object inside that wrapper. For "b" the loop runs out, the index is -1, ContainsName is false as before and FindNameValue is null. For "a" the index is 0, so the test has to be >= 0 and not > 0.

A null name, or a names array that does not exist yet, gives false today. Both now produce -1 and therefore still false, and FindNameValue returns null before it touches names, so a lookup never creates the array. If the array ends on a name with no value after it, the bound on index + 1 gives null instead of reading past the end. A slot that holds something other than a WrappedSource also gives null. If a name occurs twice, the first one wins, since the scan returns at the first match.

I limit the lookup to the node's own names and say so in its comment. Descending into kids would let FindNameValue return an object for a name that ContainsName denies on the same node, and changing ContainsName to match would alter answers that callers already get. Tests should pin down the first and a later name, a missing name, a null name, a node with no names yet, and that ContainsName agrees with the lookup in each of these cases.

@@ -117,9 +117,34 @@
     /// </summary>
     public bool ContainsName(string name)
     {
+        return FindNameIndex(name) >= 0;
+    }
+
+    /// <summary>
+    /// Gives the object stored under the name, without its wrapper, or null when the name is not
+    /// in this node's own names array. Kids are not searched.
+    /// </summary>
+    public PdfObject FindNameValue(string name)
+    {
+        int index = FindNameIndex(name);
+        if (index < 0 || index + 1 >= names.Count)
+        {
+            return null;
+        }
+        WrappedSource wrapped = names[index + 1] as WrappedSource;
+        if (wrapped == null)
+        {
+            return null;
+        }
+        return wrapped.Inner() as PdfObject;
+    }
+
+    // Gives the even index of the first matching name, or -1 when there is none.
+    private int FindNameIndex(string name)
+    {
         if (name == null || names == null)
         {
-            return false;
+            return -1;
         }
         TextString wanted = new TextString(name);
         for (int index = 0; index < names.Count; index += 2)
@@ -129,9 +154,9 @@
             {
                 continue;
             }
-            return true;
-        }
-        return false;
+            return index;
+        }
+        return -1;
     }
 
     public void InsertName(string name, PdfObject value)
